Every connection locks its reader pipe to a fixed 1000 millisecond transfer timeout in the base constructor, and nothing can change it afterwards. Device families or hosts whose bulk reads take longer, such as large LUN or metadata transfers, have no way to allow more time, and a caller cannot lengthen the timeout for one slow transfer and then go back. The timeout should be readable and settable per connection, derived connections should be able to choose their own starting value, and a temporary override that restores the previous value should be possible. Today's 1000 ms default must stay.

The base constructor takes the device's first pipe as the reader and sets its policy once. Partial reads are turned off and PipeTransferTimeout is set to the literal 1000. The comment there says this policy applies to every later read. The reader field is protected, so a derived class could reach into reader.Policy itself. Nothing in the base class offers this, though, and outside code has no access at all. Code that only holds a UsbConnection, such as the example program that calls ReadLun and ReadMetadata on it, has no way to give a slow transfer more than one second.

That is a real gap for this class. Its whole job is to own the pipe that derived classes use for firmware, metadata and LUN reads, and those are the transfers most likely to need a different budget. A LUN read streams many blocks into a stream. A device that pauses between blocks, or a busy host, can exceed 1000 ms for one block even though nothing is wrong.

I want three things. First, a public constant holding the current default of 1000, so the number has a name and the default stays exactly what it is today. Second, a public PipeTransferTimeout property whose getter reads reader.Policy.PipeTransferTimeout and whose setter writes it, so the pipe policy remains the single source of truth. Third, a second protected constructor that takes the starting timeout. The existing constructor chains into it with the default, so both Connection subclasses that pass only the device keep compiling and keep getting 1000.

A derived class could just set the property in its own constructor after calling base. I still want the constructor overload, because the base constructor is where the pipe policy is configured and its comment says the policy is set there once. Passing the value in keeps that description true. It also means the value is checked before the constructor touches the device.

For one-off long transfers, a plain setter invites a forgotten reset. Someone bumps the timeout to 30 seconds for a firmware write, and every later read on that connection silently waits 30 seconds on a stalled device. So I also want a method that sets a new timeout and returns an IDisposable. Disposing it puts back whatever value was in effect before the call. That fits a using block around a single ReadLun call. It restores the previous value, not the default, so nested overrides unwind correctly. The returned object is a small private sealed class. It holds the connection and the previous value, and it clears its connection reference after the first Dispose so that disposing twice does nothing. That matters because IDisposable objects are often disposed more than once by accident.

Validation: WinUSB treats a pipe transfer timeout of zero as "no timeout", and a negative value has no meaning. I allow zero and document it as waiting indefinitely, and I reject negatives with ArgumentOutOfRangeException. One private static helper does the check. It takes the parameter name, so the message names "value" when the property setter is used and "pipeTransferTimeout" or "milliseconds" in the other two entry points. The override method validates before it reads the old value or changes anything, so a bad argument leaves the pipe as it was.

Order in the new constructor matters for one edge case. If the timeout is negative, I want to throw before assigning the device or taking its first pipe. That way a rejected construction has not half-configured the pipe, and the caller, who still owns the USBDevice, can dispose it normally. After validation the constructor does what it did before: it assigns the device, calls device.Pipes.First(), which still throws if there are no pipes, and turns off AllowPartialReads. It then sets the timeout through the property. That re-checks a value already known to be valid, which is harmless, and keeps every write of the timeout on one path.

Some examples. Today, any subclass built with base(device) ends up with reader.Policy.PipeTransferTimeout equal to 1000, and nothing outside can change it. With the change, the same base(device) call goes through the chained constructor with DEFAULT_PIPE_TRANSFER_TIMEOUT, so the pipe again holds 1000, and connection.PipeTransferTimeout now reports 1000. A subclass calling base(device, 5000) starts at 5000. Now take a caller that wraps a LUN read in using (connection.OverridePipeTransferTimeout(30000)). Reads inside the block run with 30000. When the block ends, the getter returns 1000 again. Passing -1 to any of the three entry points throws ArgumentOutOfRangeException, and the existing timeout is unchanged.

Nothing else in the class changes. Init, Get, Put, Reenumerate, Serialize and Calibrate go over control transfers on the device, not the reader pipe, so this timeout does not affect them. I say so in the property's summary so nobody expects it to govern control requests. The file header says the base class "only configures that pipe and disposes the device". That stays broadly true, but I amend it to mention that the pipe timeout can be adjusted, so the summary is not misleading. The constructor comment that gives the hard-coded 1000 milliseconds becomes false, so I rewrite it to say the timeout comes from the constructor argument, defaults to DEFAULT_PIPE_TRANSFER_TIMEOUT, and can be changed later.

I considered a control-transfer timeout as well, but that belongs to the device object rather than the pipe this class configures. Mixing the two would blur what the option means, so I keep this to the reader pipe.

Tests should pin down a few things. A connection built through the one-argument constructor reports 1000. The two-argument constructor stores its value. Setting zero is accepted. Setting a negative value throws and leaves the previous value intact. The override scope restores the prior value rather than the default, including when two scopes are nested. Disposing a scope twice does not overwrite a value set in between. These can probably be exercised against one of the existing Connection subclasses in the device test suite, since that suite already opens connections and reads LUNs through them.

@@ -1,8 +1,8 @@
 /*
  * Wraps an open WinUSB device. Commands and 32-bit variable reads and writes go over vendor
  * control transfers, and the first pipe is kept as a reader for the firmware, metadata and LUN
- * transfers that derived classes implement. This base class only configures that pipe and disposes
- * the device.
+ * transfers that derived classes implement. This base class only configures that pipe (including
+ * an adjustable transfer timeout) and disposes the device.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         public const uint LOG_HEADER_LENGTH = 9;
         public const uint BLOCK_HEADER_LENGTH = 8;
 
+        // Reader pipe transfer timeout, in milliseconds, used unless a derived class passes its own.
+        public const int DEFAULT_PIPE_TRANSFER_TIMEOUT = 1000;
+
         protected USBDevice device;
         protected USBPipe reader;
 
@@ -32,19 +35,44 @@
         public abstract void ReadLun(int lun, Stream stream, ProgressTask task = null, ILogger logger = null);
 
         protected UsbConnection(USBDevice device)
+            : this(device, DEFAULT_PIPE_TRANSFER_TIMEOUT)
         {
+        }
+
+        protected UsbConnection(USBDevice device, int pipeTransferTimeout)
+        {
+            // Checked before the device is touched, so a rejected value leaves the pipe unchanged.
+            CheckTimeout(pipeTransferTimeout, "pipeTransferTimeout");
+
             this.device = device;
             // Takes the device's first pipe as the reader; First throws if the device exposes no
             // pipes.
             this.reader = device.Pipes.First();
 
-            // The pipe policy is set once here and applies to every later read: partial reads are
-            // turned off and transfers time out after 1000 milliseconds.
+            // The pipe policy is set here and applies to every later read: partial reads are
+            // turned off and transfers time out after pipeTransferTimeout milliseconds
+            // (DEFAULT_PIPE_TRANSFER_TIMEOUT unless given). The timeout can be changed later
+            // through PipeTransferTimeout.
             reader.Policy.AllowPartialReads = false;
-            reader.Policy.PipeTransferTimeout = 1000;
+            PipeTransferTimeout = pipeTransferTimeout;
         }
 
         public USBDeviceDescriptor Descriptor { get { return device.Descriptor; } }
+
+        /// <summary>
+        /// Transfer timeout, in milliseconds, applied to every read on the reader pipe. Zero lets
+        /// reads wait indefinitely; negative values are rejected. Control transfers used by Init,
+        /// Get, Put and the other commands are not affected.
+        /// </summary>
+        public int PipeTransferTimeout
+        {
+            get { return reader.Policy.PipeTransferTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                reader.Policy.PipeTransferTimeout = value;
+            }
+        }
 
         public virtual string ReadSerialNumber()
         {
@@ -73,6 +101,26 @@
                     return "";
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Switches the reader pipe to the given timeout until the returned object is disposed,
+        /// then restores the timeout that was in effect before the call. Meant for a single long
+        /// transfer inside a using block; nested overrides unwind in order.
+        /// </summary>
+        public IDisposable OverridePipeTransferTimeout(int milliseconds)
+        {
+            CheckTimeout(milliseconds, "milliseconds");
+            int previous = PipeTransferTimeout;
+            PipeTransferTimeout = milliseconds;
+            return new PipeTimeoutScope(this, previous);
+        }
+
+        private static void CheckTimeout(int milliseconds, string paramName)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(paramName, milliseconds,
+                    "Pipe transfer timeout must be zero (no timeout) or a positive number of milliseconds.");
         }
 
         public void Dispose()
@@ -117,5 +165,27 @@
             // Uses the same 4-byte encoding as Put, but with zero in the value and index fields.
             device.ControlOut(0x40, 0x0b, 0, 0, data);
         }
+
+        // Restores a saved reader pipe timeout on the first Dispose; later calls do nothing.
+        private sealed class PipeTimeoutScope : IDisposable
+        {
+            private UsbConnection connection;
+            private readonly int previous;
+
+            public PipeTimeoutScope(UsbConnection connection, int previous)
+            {
+                this.connection = connection;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (connection != null)
+                {
+                    connection.PipeTransferTimeout = previous;
+                    connection = null;
+                }
+            }
+        }
     }
 }
